This level can only be built one way. Every call produces the same list of elements at the same 0.9 time scale, so there is no harder version of the stage for players who want more of a challenge. We want the regular level to stay exactly as it is, for every existing caller, and to be able to ask for a harder variant. That variant should run at full game speed and add a handful of extra meteors and a satellite between the existing entries. Spawn times must still never go backwards, and every documented pattern of the level must still hold.

Today the builder is a single parameterless static method. It creates a fresh UnityScript array and sets Time.timeScale to 0.9f. It then pushes a fixed sequence of GameElement entries whose first argument never decreases from 0 to 40, and returns the array. Nothing about that sequence can be varied. A caller that wants a different mix of enemies, or a different pace, would have to copy the whole list into a new class. The regular list would then drift from the copy over time.

The program registers this level with new LevelLoader(Level5_1.getLevel). That call site has to keep compiling and keep producing the same list and the same 0.9 time scale. This rules out the obvious shortcut of giving getLevel an optional bool parameter. A method with an optional parameter does not convert to a delegate that probably takes no arguments, so the registration line would break. I add an overload instead. The parameterless getLevel stays, with the same signature, and just returns getLevel(false). The new getLevel(bool hard) holds the body. Method-group conversion picks the parameterless overload for the existing loader, so that caller gets exactly what it gets today.

For pace, the hard variant writes 1f instead of 0.9f. The existing comment already explains that 0.9 makes scaled time run at 90 percent, so ten real seconds advance it by nine. Under the hard variant ten real seconds advance it by ten, and the same timeline plays out about ten percent faster in real time. The comment also notes that LevelAuto4.getLevel writes 1. So full speed is a value the game already uses elsewhere, not a new one. I update that comment so it no longer implies that this method always writes 0.9.

For content, the level already shows a strong taste for symmetry. The opening UFO2 pair and the second patrol wave are sign-flipped mirrors of each other. So the hard extras are mirrors of single entries that currently have no partner. The Meteor2 at 5, at (8,-20,28), gets a partner at 8f at (8,20,-28). The acrimsat at 7, at (5,8,-17), gets one at 8.5f at (5,8,17). The minimeteor entries around 15 and 16 get partners at 17f and 18f on the other side in z. The Meteorite3 region at 30 gets a Meteor4 at 30.5f. The gap between 36 and 37 gets a Meteorite01 and a mirrored Meteor2 at 36.5f.

Each extra is wrapped in an if (hard) block, placed in the list at the point its time belongs. I rejected the alternative of appending all extras at the end of the method. The header and closing comments promise that the first argument never falls from one push to the next, and that equal times stay grouped. Anything downstream that walks the array in order, probably the spawner, may rely on that. Appending times like 8 or 17 after the entry at 40 would break both promises. Inserting each block right after the entry it follows keeps the order intact: 7 then 8 then 8.5 then 10, 16 then 17 then 18 then 20, 30 then 30.5 then 31, and 36 then 36.5 then 37.

The extras also respect the other invariants that the comments spell out, so none of those comments become false. Each name keeps its usual ninth argument: Meteor2 3, Meteorite3 4, Meteor4 5, Meteorite01 3. Names that never take one, such as acrimsat and the minimeteors, still pass none. The new Meteorite01 uses 2 as its third argument and 3 as its ninth, matching the rule that every Meteorite01 after the one at 10 passes 2 and then 3. Every extra passes Vector3.zero as its second vector and false as its boolean. So the PATROL entries remain the only ones with a non-zero second vector, and the entry at 0 with (10.5,2,14) remains the only one passing true. This includes the 30.5 extra before the last PATROL entry and the 36.5 extras after it. No extra lands at 0 or 22, so the closing comment's example groups, the three at 0 and the four at 22, still hold in both variants. No UFO or UFO2 is added, so the description of the second patrol wave stays exact.

A worked comparison helps. Calling getLevel() today writes 0.9 to Time.timeScale. It returns a list that starts with the three UFO2 entries at 0 and ends with the jason-1 at 40. Under the new code that same call goes through getLevel(false). Every if (hard) block is skipped, so the call writes 0.9 and returns the identical list in the identical order. Calling getLevel(true) writes 1. Between the Meteorite3 at 7 and the Meteorite01 at 10 it yields a Meteor2 at 8 and an acrimsat at 8.5 that were not there before. In total it holds seven more entries than the regular list, with the same first and last entries.

The header comment at the top of the class describes the method's behaviour in detail. I extend it by one sentence to mention the harder variant and say that the extras preserve the ordering. I also extend the XML summary on the parameterless overload to say it builds the regular version, and add a summary for the new overload noting that it writes Time.timeScale too. Side effects stay documented on both entry points. The time-scale side effect still persists after the call, as before, and the harder variant leaves 1 behind rather than 0.9.

I keep the formatting of the extras in the file's own style: the two-line Push calls, tab indentation, mixed int and float literals, and the compact spacing in the Vector3 arguments. I keep the if blocks at the same depth as the surrounding pushes, with their bodies one tab deeper. Each block carries a short comment saying what it mirrors, in the same explanatory tone as the existing notes.

Wiring the harder variant into level selection is a separate concern. That would probably mean a second LevelLoader that calls getLevel(true), or a lambda at the registration site, and the level list belongs elsewhere. Here I only make the variant buildable. The regular registration is deliberately left as it is, so scoring thresholds such as the two numbers passed alongside the loader keep applying to the level they were tuned for.

A test should pin down a few things. getLevel() and getLevel(false) return arrays of equal length whose entries match one for one, and both leave Time.timeScale at 0.9. getLevel(true) leaves it at 1 and returns exactly seven more entries. Across the hard array, the first argument of each GameElement never decreases from one index to the next. Finally, no extra entry carries a non-zero second vector or a true flag.

@@ -4,7 +4,8 @@
  * object such as UFO2, Meteorite3, acrimsat or hst, and passes numbers, two vectors and a boolean.
  * The first argument never falls from one push to the next, running from 0 to 40. No fields are
  * kept, so every call builds a fresh array, but the time scale change stays in force after the
- * call returns.
+ * call returns. A harder variant, requested by passing true, runs at full speed and adds a few
+ * extra meteors and a satellite between the regular entries without breaking that order.
  */
 using UnityEngine;
 
@@ -15,16 +16,25 @@
  
     /// <summary>
     /// This is a static factory and needs no setup, but calling it also writes Time.timeScale, so
-    /// it is not free of side effects.
+    /// it is not free of side effects. It builds the regular version of the level.
     /// </summary>
     public static UnityScript.Lang.Array getLevel()
+    {
+		return getLevel(false);
+    }
+
+    /// <summary>
+    /// Builds the level, in its harder variant when hard is true. Like the overload above, it
+    /// also writes Time.timeScale.
+    /// </summary>
+    public static UnityScript.Lang.Array getLevel(bool hard)
     {
 		UnityScript.Lang.Array gameElements = new UnityScript.Lang.Array ();
 				 
 		// Time.timeScale is global in Unity. At 0.9, scaled time (Time.time, Time.deltaTime) runs
-		// at 90 percent, so 10 real seconds advance it by 9. It keeps whatever value was written
-		// last, and LevelAuto4.getLevel writes 1.
-		Time.timeScale = 0.9f;  
+		// at 90 percent, so 10 real seconds advance it by 9. The harder variant writes 1 and runs
+		// at full speed. It keeps whatever value was written last, and LevelAuto4.getLevel writes 1.
+		Time.timeScale = hard ? 1f : 0.9f;  
                 
 		// The two UFO2 entries that open the list mirror each other, with (16,5,-1)/(0,2,4)
 		// against (16,-5,1)/(0,2,-4). The PATROL entries are the only ones in this file with a
@@ -56,6 +66,16 @@
 				gameElements.Push(new GameElement( 7,
 				"Meteorite3", 2,  new Vector3(5,-10,17),Vector3.zero, 40, 35,false,4));
 				
+				// The harder variant mirrors the Meteor2 at 5 and the acrimsat at 7 before the
+				// entries at 10.
+				if (hard) {
+					gameElements.Push(new GameElement( 8f,
+					"Meteor2", 2, new Vector3(8,20,-28),Vector3.zero, 40, 35,false,3));
+					
+					gameElements.Push(new GameElement( 8.5f,
+					"acrimsat", 3.5f, new Vector3(5, 8,17),Vector3.zero, 40, 20	,false));
+				}
+				
 		// This Meteorite01 entry has third argument 3 and no ninth argument. Every later
 		// Meteorite01 entry passes 2 and then 3.
 		gameElements.Push(new GameElement( 10f,
@@ -82,6 +102,16 @@
 				
 				gameElements.Push(new GameElement( 16f,
 				"minimeteor4", 3.5f,  new Vector3(4,0, 17),Vector3.zero, 40, 25,false));
+				
+				// The harder variant answers the minimeteors at 15 and 16 from the other side in z
+				// before the second patrol wave.
+				if (hard) {
+					gameElements.Push(new GameElement( 17f,
+					"minimeteor2", 3.5f, new Vector3(5, 0,13),Vector3.zero, 40,25,false));
+					
+					gameElements.Push(new GameElement( 18f,
+					"minimeteor4", 3.5f, new Vector3(4,-2,-17),Vector3.zero, 40,25,false));
+				}
 				
 				
 				
@@ -140,6 +170,12 @@
 				gameElements.Push(new GameElement( 30f,
 				"Meteorite3", 2, new Vector3(4, 16, 6),Vector3.zero, 40, 35,false,4));
 				
+				// The harder variant sends one more Meteor4 from below before the last patrol.
+				if (hard) {
+					gameElements.Push(new GameElement( 30.5f,
+					"Meteor4", 1.8f, new Vector3(4,-14,-6),Vector3.zero, 40, 35,false,5));
+				}
+				
 				
 				// This is the last PATROL entry. Every entry after it, up to the end at 40, passes
 				// Vector3.zero as its second vector.
@@ -182,6 +218,16 @@
 				
 				gameElements.Push(new GameElement( 36f,
 				"Meteor4", 2, new Vector3(4,6,-18),Vector3.zero, 40, 35,false,5));
+				
+				// The harder variant fills the gap before 37 with a Meteorite01 and the mirror of
+				// the Meteor2 at 35.5.
+				if (hard) {
+					gameElements.Push(new GameElement( 36.5f,
+					"Meteorite01", 2, new Vector3(4,6,17),Vector3.zero, 40, 35,false,3));
+					
+					gameElements.Push(new GameElement( 36.5f,
+					"Meteor2", 2, new Vector3(4,-6,-19),Vector3.zero, 40, 35,false,3));
+				}
 				
 				
 				gameElements.Push(new GameElement( 37f,
